When the start rank is typed larger than the end rank, the rank pane stores the pair backwards, a range no rank can fall inside. A reversed range should be saved in ascending order for every kind, with the boxes showing what was saved. An end of zero or less must keep working as it does now.

SaveValues casts each box to int and writes it straight to the shared conditions: the bgnkjn and endkjn slots for kinds 0 and 1, the scalar bgnajn and endajn for kind 2. Nothing compares the two numbers on the way. With 10 as start and 3 as end, the conditions receive 10 and 3, and no rank is both at least 10 and at most 3. The report code probably filters on exactly those two bounds, so the user would likely get an empty result with no hint that the order was the cause.

I want to fix this where the pair is saved, because both branches pass through there and the program builds the pane both with kind 2 and with a kind taken from a variable. Reading the boxes into two locals first lets one check serve both branches. Refusing the input with a message is the alternative, but SaveValues returns nothing, so it has no way to tell its caller that saving should stop. Swapping needs no such contract, and the intent of a backwards range is clear enough. I also write the swapped numbers back to the boxes, so that the pane does not show 10 to 3 while the conditions hold 3 to 10.

The delicate case is the end value. A start of 5 with an end of 0 also looks reversed, but 0 is probably what an empty end box yields and may well mean no upper limit. Swapping that would turn it into 0 to 5, which is a different request. So the swap applies only when the end is above zero; 5 and 0 are stored as 5 and 0, as today, and a negative end is left alone too. The comparison uses the truncated integers, so two decimals that truncate to the same rank never count as reversed.

Tests should pin down that 10 and 3 are stored as 3 and 10 for an array kind and for kind 2, and that the boxes then read 3 and 10. They should also cover 3 and 10, 4 and 4, and 5 and 0 being stored unchanged. The comment at the top should mention the ordering, since the stored pair can now differ from the typed one.

@@ -1,7 +1,8 @@
 /*
  * Edits a start and end rank pair, and kind chooses which shared fields hold the pair. Kinds 0 and
  * 1 index the bgnkjn and endkjn arrays, and kind 2 uses the scalar bgnajn and endajn fields. The
- * constructor builds the pane label from the same kind.
+ * constructor builds the pane label from the same kind. A pair typed in reverse is saved in
+ * ascending order.
  */
 using System.ComponentModel;
 using FenviVan;
@@ -44,16 +45,27 @@
 
 		public override void SaveValues()
 		{
+            // The cast to int drops any fractional part of the box's decimal value.
+            int bgn = (int)bgnjunTextBox.Value;
+            int end = (int)endjunTextBox.Value;
+            // Only a positive end is swapped. An end of 0 or less is saved as typed.
+            if (end > 0 && bgn > end)
+            {
+                int tmp = bgn;
+                bgn = end;
+                end = tmp;
+                bgnjunTextBox.Value = bgn;
+                endjunTextBox.Value = end;
+            }
             if (kind < 2)
             {
-                // The cast to int drops any fractional part of the box's decimal value.
-                MyApplication.Conditions.bgnkjn[kind] = (int)bgnjunTextBox.Value;
-                MyApplication.Conditions.endkjn[kind] = (int)endjunTextBox.Value;
+                MyApplication.Conditions.bgnkjn[kind] = bgn;
+                MyApplication.Conditions.endkjn[kind] = end;
             }
             else
             {
-                MyApplication.Conditions.bgnajn = (int)bgnjunTextBox.Value;
-                MyApplication.Conditions.endajn = (int)endjunTextBox.Value;
+                MyApplication.Conditions.bgnajn = bgn;
+                MyApplication.Conditions.endajn = end;
             }
 		}
 
